In the progress window, clicking the blank-titled column header orders the units by success, but only for that moment. Units that succeed afterwards stay where they were, so the list drifts out of the order the user asked for, and the only remedy is to keep clicking the header. While the job is still running, a success order the user has chosen should stay true as further units succeed, in the same direction, until another header is clicked or the window closes. Windows that show only successes, and lists sorted by task name, should behave as they do today.

The sort in this window is a one-time action. Sort looks at the header text, and for a blank or whitespace header it calls SortListBySuccess on the view model with true for Ascending and false otherwise. The click handler then refreshes the default view. Nothing in those lines remembers that the list is meant to be in success order, so the order is only as good as the results at the moment of the click.

That matters because success is exactly the property that changes while the window is open. A task name is fixed once the list is built, or at least nothing here suggests otherwise, so a name sort cannot go stale in the same way. A success sort is most useful midway through the job, and that is also when it decays fastest.

The window already has a signal for this. When the view model has ShowOnlySuccesses set, the constructor subscribes RefreshListView to UnitListSuccessResultDetected and installs SuccessFilter, and ViewClosing undoes both. In the other mode the window does not listen at all. That other mode is where success order means something, since a filtered list holds nothing but successes and sorting it by success has no visible effect. So I add the missing else branch with its own subscription and leave the filtered mode alone.

I assume the view model raises that event whatever the value of ShowOnlySuccesses. That is probably so, because the window itself chooses whether to subscribe, but it still has to be checked in the view model. I also rely on IsSuccess being set before the event is raised. The existing filter refresh depends on the same ordering, so this is no new demand.

To know what to reapply I keep a nullable direction, activeSuccessSort. I could try to infer it from lastClickedHeader and lastDirection, but then the rule that a blank header means success would live in two places. Sort already owns that rule, so Sort records the result: it clears the field first, then sets it only in the blank branch. A click on the TaskColumnName header therefore ends the live order. So does a click on any other header, which the doc comment says moves the arrow without reordering. I want that too, because an order nobody can see marked should not keep moving rows.

Another route would be to give the collection view a sort description on IsSuccess and let WPF order the rows. I decide against it. The view model already owns the ordering through SortListBySuccess and SortListByTaskName, and a sort description on the shared default view would sit on top of that and probably override a later name sort. Calling the same method again with the same argument keeps one source of truth for how success order looks, including how ties fall.

I do not reorder directly inside the event handler. The event probably comes from the code that is processing results, and it may be walking the very list that SortListBySuccess rearranges. Moving items under a running loop is a good way to get an exception or a skipped unit. The handler therefore only queues the work with Dispatcher.BeginInvoke at Background priority, which lets the caller finish first. That priority is also below Input, so a header click already waiting is handled before the reorder and its choice wins.

Queuing brings a second benefit if I track it. Several units can finish close together, and one reorder covers them all, so isSuccessSortPending makes further events no-ops until the queued call runs. The queued method clears the flag before it sorts. If the sort throws, the window is not left believing a reorder is still on its way, and a success reported later can queue a fresh one.

Take a window with ShowOnlySuccesses false and units A, B and C, none finished. The user clicks the blank header, so direction is Ascending and SortListBySuccess(true) runs. Then B succeeds. Under the present lines no handler of this window is attached, and B keeps the place it had. Under the new lines activeSuccessSort is Ascending, one reorder is queued, and SortListBySuccess(true) runs again followed by a refresh. If A and C succeed before that queued call runs, they add no further calls. If the user had clicked the blank header twice, the stored direction is Descending and the repeated call passes false.

Now suppose the user clicks the TaskColumnName header instead. Today SortListByTaskName runs and later successes move nothing. With the new lines the field is null after that click, the handler returns at once, and the result is identical. The same holds if no header has ever been clicked, since the field starts as null. A reorder queued just before the name click also does nothing, because the queued method checks the field again when it runs.

Closing needs care, as a queued call can outlive the event that scheduled it. ViewClosing gets a matching else branch that removes the subscription and clears activeSuccessSort, so a late call finds null and leaves the list alone. The constructor keeps its signature, and callers such as the decoder settings view, which pass a view model and an owner window, need no change.

Tests should pin the number and arguments of SortListBySuccess calls: one further call with true after an ascending click and a success, false after a descending one, and a single call for a burst handled before the dispatcher reaches Background work. They should also confirm no further call after a name sort, before any click, after closing, or with ShowOnlySuccesses set. I would also check by hand that rows moving during a run do not feel jarring, and that SortListBySuccess does not itself raise the success event, since that would requeue the reorder endlessly.

@@ -4,7 +4,9 @@
  * on the list's shared default collection view. It refreshes that view whenever the view model
  * reports a success, and it removes both the filter and the subscription on Closing. Clicking a
  * column header toggles the sort direction, asks the view model to reorder, swaps arrow header
- * templates and refreshes the view. Closing is two-stage: the close button only sets MustCloseNow,
+ * templates and refreshes the view. When all units are shown, a sort by success stays in force: each
+ * reported success queues a reorder in the same direction, until another header is clicked or the
+ * window closes. Closing is two-stage: the close button only sets MustCloseNow,
  * and the window really closes in OnAnimationCompleted.
  */
 using AppCommon.ViewModels;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AppWindows
 {
@@ -29,6 +32,18 @@
         /// </summary>
         private GridViewColumnHeader lastClickedHeader;
         private ListSortDirection lastDirection;
+
+        /// <summary>
+        /// The direction of the success sort that is in force, or null when the user has not
+        /// sorted by success or has clicked another header since.
+        /// </summary>
+        private ListSortDirection? activeSuccessSort;
+
+        /// <summary>
+        /// True while a reorder is queued on the dispatcher, so that several successes reported
+        /// close together lead to one reorder only.
+        /// </summary>
+        private bool isSuccessSortPending;
         #endregion
 
         #region Ctors & init funcs
@@ -55,6 +70,12 @@
                 viewModel.UnitListSuccessResultDetected += RefreshListView;
                 CollectionViewSource.GetDefaultView(lvUnits.ItemsSource).Filter = SuccessFilter;
             }
+            else
+            {
+                // All units are shown here, so a sort by success goes stale whenever another unit
+                // succeeds. A filtered list holds only successes and does not need this.
+                viewModel.UnitListSuccessResultDetected += QueueSuccessSort;
+            }
         }
 
         private void ViewClosing(object sender, EventArgs e)
@@ -69,6 +90,12 @@
             {
                 viewModel.UnitListSuccessResultDetected -= RefreshListView;
                 CollectionViewSource.GetDefaultView(lvUnits.ItemsSource).Filter = null;
+            }
+            else
+            {
+                // A reorder may still be queued. Without an active sort it does nothing.
+                viewModel.UnitListSuccessResultDetected -= QueueSuccessSort;
+                activeSuccessSort = null;
             }
         }
 
@@ -144,15 +171,48 @@
         }
 
         /// <summary>
+        /// Queues a reorder when a unit succeeds while the list is sorted by success. The reorder
+        /// does not run here, because the view model may still be working through its list when it
+        /// raises the event.
+        /// </summary>
+        private void QueueSuccessSort(object sender, EventArgs e)
+        {
+            if (activeSuccessSort == null || isSuccessSortPending)
+                return;
+
+            isSuccessSortPending = true;
+            // Background is below Input, so a header click that is already waiting goes first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReapplySuccessSort));
+        }
+
+        /// <summary>
+        /// Repeats the success sort in the direction the user chose. The active sort is checked
+        /// again, since it may have ended between queuing and running.
+        /// </summary>
+        private void ReapplySuccessSort()
+        {
+            isSuccessSortPending = false;
+            if (activeSuccessSort == null)
+                return;
+
+            (DataContext as MultipleProgressMonitorViewModel)
+                .SortListBySuccess(activeSuccessSort == ListSortDirection.Ascending);
+            CollectionViewSource.GetDefaultView(lvUnits.ItemsSource).Refresh();
+        }
+
+        /// <summary>
         /// A blank or whitespace header sorts by success, and a header equal to TaskColumnName
         /// sorts by task name. For any other header nothing is reordered, although SortHeaderClick
-        /// still updates the arrow and the stored direction.
+        /// still updates the arrow and the stored direction. Only the success sort stays in force
+        /// afterwards; every other header ends it.
         /// </summary>
         private void Sort(string header, ListSortDirection direction)
         {
             var viewModel = DataContext as MultipleProgressMonitorViewModel;
+            activeSuccessSort = null;
             if (string.IsNullOrWhiteSpace(header))
             {
+                activeSuccessSort = direction;
                 viewModel.SortListBySuccess(direction == ListSortDirection.Ascending);
                 return;
 
